The customer faces switch from happy to normal at a timer of 60 and from normal to sad at 20. Both numbers are written into every comparison, twice in each of the four customer branches. Anyone who wants the mood to change earlier or later, for a harder level or a slower customer, has to edit two dozen comparisons and keep them all in step. The limits should be adjustable per customer in the inspector. Left alone, they must give exactly today's faces, and an inverted pair of limits should not be accepted.

Each frame, Update looks at the parent's name to choose one of four nearly identical branches. In each branch the face is picked from the parent's customers_forth.currentTym, in two places. While the order child is shown, the checks are currentTym > 60 for happy, currentTym <= 60 && currentTym > 20 for normal, and currentTym <= 20 for sad. Once the order is hidden, the same three checks run again to turn on a face and put it at sorting order -7. That makes six comparisons per branch and twenty-four in the class, all using the literal numbers 60 and 20.

Nothing here is broken. The gap is that the mood curve cannot be tuned. A designer who wants customers to turn sad sooner has to find every literal and change all of them the same way. If one is missed, a customer named customer_3 changes face at different times from one named customer_1, and nothing in the code points that out. The class is a MonoBehaviour, so the natural option is a pair of public serialized fields that the inspector shows on each customer.

I am adding two public floats. happyAbove defaults to 60 and sadAtOrBelow defaults to 20. The names describe the comparison each one drives, so the boundary rule is clear without opening the code. A value equal to happyAbove already counts as normal, and a value equal to sadAtOrBelow already counts as sad. All twenty-four comparisons change to use the fields in the same shape: currentTym > happyAbove, currentTym <= happyAbove && currentTym > sadAtOrBelow, and currentTym <= sadAtOrBelow. The faces, sorting orders and Animator handling around them stay exactly as they are.

I choose floats for a reason. I don't know the declared type of currentTym. It is probably an int or a float counting down. Comparing either of those with a float compiles and gives the same result as comparing with the literal, and a float field also lets fractional limits work if the timer is fractional.

I considered two other approaches. One is a pair of constants at the top of the class. That removes the duplication but still needs a code change to tune, and every customer would share it. Another is a static shared with customer_generator_forth, but that class belongs to other code and I am keeping this work to this file. Inspector fields give per-prefab and per-instance control and cost nothing when left alone. Collapsing the four branches into one would also reduce the repetition. That is a bigger restructuring, and it would hide this option behind unrelated movement, so the branches stay as they are and each one just reads the fields.

Existing scenes and prefabs are the next concern. When Unity deserializes an object that has no saved value for a newly added field, it keeps the field's initializer. Every existing customer therefore starts with 60 and 20 and behaves as it does today. The customers built through the scene code (the CustomerPrefab call that attaches customer_animation_forth) get their component through the normal component path, so they also start from the initializers.

Inverted limits need guarding. If someone sets sadAtOrBelow above happyAbove, the normal band becomes empty and the chain behaves oddly. I add an OnValidate that clamps sadAtOrBelow down to happyAbove whenever the limits are edited in the inspector. OnValidate runs only in the editor, so a script that assigns inverted values at runtime is not clamped. I checked that this case is still safe. With happyAbove 20 and sadAtOrBelow 60, a timer of 40 passes the first check (40 > 20) and shows happy. A timer of 10 fails the first two checks and satisfies 10 <= 60, so it shows sad. One of the three branches still always runs, so the at-slot block's promise that a face is activated in the same frame still holds.

Equal limits are allowed and simply remove the normal face. With both set to 30, a timer of 31 is happy and 30 is sad. That seems a reasonable thing for a designer to ask for, so I don't forbid it.

Here are some concrete values. With the defaults and the order shown, a timer of 61 shows happy, 60 shows normal, 21 shows normal and 20 shows sad, exactly as the present literals do. Now take a customer whose happyAbove is raised to 70 in the inspector, with sadAtOrBelow left at 20. A timer of 65 shows happy today, because 65 > 60. Under the new lines it fails 65 > 70, satisfies 65 <= 70 && 65 > 20, and shows normal. If sadAtOrBelow is raised to 30 on the same customer, a timer of 25 moves from normal to sad.

Several comments quote the numbers and need to match the new lines. The header describes happy above 60 and normal above 20. It becomes a description in terms of the two limits and their defaults. The customer_1 comment's example of 75, 45 and 10, the customer_3 comment's example of 61, 60, 21 and 20, and the customer_3 note about a timer falling from 45 to 15 are all true only with the defaults, so each one now says so. The customer_2 comment says the thresholds match the ones customerSound_forth uses in its Update. That class probably still has its own 60 and 20, so the comment now warns that changing the limits here moves the faces but probably not the sounds.

Keeping sound and face in step across classes is out of scope. It would mean editing customerSound_forth, and this work stays within this class. The defaults keep them aligned. The warning in the comment is enough for anyone who changes one side.

The hidden-order block still turns on the chosen face without turning the others off. The customer_1 comment describes this, and it is existing behaviour, not something this option touches. With custom limits, a timer falling while the order is hidden can still leave two faces on, exactly as with the defaults.

A test should pin down several things. First, the defaults reproduce the current face at the boundary values 61, 60, 21 and 20 for each of the four parent names, both with the order shown and with it hidden. Second, custom limits move the boundaries: with happyAbove 70, a timer of 65 gives normal. Third, equal limits never show the normal face. Fourth, OnValidate turns sadAtOrBelow 80 with happyAbove 60 into 60. Finally, in every one of these cases exactly one face is active while the order is shown.

@@ -2,8 +2,10 @@
  * Switches a customer's face images and draw order each frame to follow the parent customer's
  * state. The parent's name picks which of customer_generator_forth's four customer slots to
  * compare positions with; when the parent sits at that position the Animator is stopped and the
- * faces hidden. Then the parent's customers_forth.currentTym picks one face: happy above 60,
- * normal above 20 up to 60, sad at 20 or below. While the parent's order child is shown only the
+ * faces hidden. Then the parent's customers_forth.currentTym picks one face: happy above
+ * happyAbove, normal above sadAtOrBelow up to happyAbove, sad at sadAtOrBelow or below. Both limits
+ * can be set per customer in the inspector and default to 60 and 20, so an untouched customer
+ * changes face at 60 and 20 as before. While the parent's order child is shown only the
  * chosen face stays active; once it is hidden the face is drawn just above this sprite and the
  * Animator is turned off.
  */
@@ -12,6 +14,22 @@
 public class customer_animation_forth : MonoBehaviour {
 
 	private Animator anim;
+
+	// currentTym above this shows the happy face; at or below it the normal or sad face shows.
+	public float happyAbove = 60;
+	// currentTym at or below this shows the sad face; above it and up to happyAbove the normal
+	// face shows.
+	public float sadAtOrBelow = 20;
+
+	// Keeps the limits in order when they are edited in the inspector, so the normal range between
+	// them is never inverted. Equal limits are allowed and leave no normal face at all.
+	void OnValidate ()
+	{
+		if(sadAtOrBelow > happyAbove)
+		{
+			sadAtOrBelow = happyAbove;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -51,23 +69,23 @@
 			
 			
 			// While the parent's order child is shown, exactly one face is active and tracks
-			// currentTym, so a falling timer moves it from happy to normal to sad: 75 shows happy,
-			// 45 normal, 10 sad.
+			// currentTym, so a falling timer moves it from happy to normal to sad: with the default
+			// limits 75 shows happy, 45 normal, 10 sad.
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
 					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
@@ -79,19 +97,19 @@
 			{
 				// With the order hidden, the face matching currentTym is activated but the other
 				// two are not deactivated, so a face shown earlier stays on alongside it.
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
 					// Sorting order -7 places the face one step above the body, which is set to -8
 					// below, so the face draws over it.
 					transform.FindChild("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
 					transform.FindChild("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_sad").gameObject.SetActive(true);
 					transform.FindChild("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
@@ -116,23 +134,24 @@
 				transform.FindChild("customerImg_sad").gameObject.SetActive(false);
 			}
 			
-			// Face thresholds are 60 and 20 here as in every branch and in customerSound_forth's
-			// Update, which plays its sounds when currentTym reaches the same values.
+			// Face limits default to 60 and 20 here as in every branch, the same values at which
+			// customerSound_forth's Update plays its sounds. That class probably keeps its own
+			// values, so changing happyAbove or sadAtOrBelow moves the faces but not the sounds.
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
 					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
@@ -143,18 +162,18 @@
 			else if(!transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
 				// Reached whenever the order is hidden; the three checks together cover every
-				// value above, between and below the thresholds.
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
+				// value above, between and below the limits.
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
 					transform.FindChild("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
 					transform.FindChild("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_sad").gameObject.SetActive(true);
 					transform.FindChild("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
@@ -177,22 +196,22 @@
 				transform.FindChild("customerImg_sad").gameObject.SetActive(false);
 			}
 			
-			// A timer of 61 shows happy, 60 normal, 21 normal and 20 sad.
+			// With the default limits a timer of 61 shows happy, 60 normal, 21 normal and 20 sad.
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
 					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
@@ -202,19 +221,20 @@
 			
 			else if(!transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
-				// Faces enabled here are never disabled in this branch, so if the timer falls from
-				// 45 to 15 while the order is hidden both the normal and sad faces end up active.
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
+				// Faces enabled here are never disabled in this branch, so with the default limits
+				// if the timer falls from 45 to 15 while the order is hidden both the normal and
+				// sad faces end up active.
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
 					transform.FindChild("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
 					transform.FindChild("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_sad").gameObject.SetActive(true);
 					transform.FindChild("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
@@ -239,19 +259,19 @@
 			
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
-				{
-					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
-					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
-					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
-				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
+				{
+					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
+					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
+					transform.FindChild("customerImg_sad").gameObject.SetActive(false);
+				}
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(false);
 					transform.FindChild("customerImg_normal").gameObject.SetActive(false);
@@ -261,17 +281,17 @@
 			
 			else if(!transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
-				if(transform.parent.GetComponent<customers_forth>().currentTym > 60)
+				if(transform.parent.GetComponent<customers_forth>().currentTym > happyAbove)
 				{
 					transform.FindChild("customerImg_happy").gameObject.SetActive(true);
 					transform.FindChild("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 60 && transform.parent.GetComponent<customers_forth>().currentTym > 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= happyAbove && transform.parent.GetComponent<customers_forth>().currentTym > sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_normal").gameObject.SetActive(true);
 					transform.FindChild("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
 				}
-				else if(transform.parent.GetComponent<customers_forth>().currentTym <= 20)
+				else if(transform.parent.GetComponent<customers_forth>().currentTym <= sadAtOrBelow)
 				{
 					transform.FindChild("customerImg_sad").gameObject.SetActive(true);
 					transform.FindChild("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -7;
